The fighters control in the ship list should show how much of a ship's launched fighter group is selected, but its highlight is all or nothing. Two of three fighters selected looks the same as three of three, and one of three looks the same as none, so a player can give orders to fewer fighters than intended. We want any selection to be marked, with the button tint growing with the selected share and full tint only for the whole group. The weakest partial tint should be adjustable in the inspector. The display should also be brought up to date when this ship's launch completes.

The control learns how many launched fighters are selected, because updateHighlightState gets highlightCount back from ShipSelection.areSelected and compares it with the size of ops.hangar.hangarGroupLaunched. It then throws most of that away. There are only two looks: selectedImage active with shipButtonOn, or selectedImage inactive with shipButton. The first two branches have identical bodies, so a complete selection and a partial one of two or more cannot be told apart. The last branch catches everything else, including a single selected fighter out of a larger group.

With three launched and two selected, the first comparison fails, highlightCount > 1 holds, and the button gets shipButtonOn, exactly as with three of three. With three launched and one selected, both conditions fail and the control looks as if nothing is selected. The first case overstates the selection and the second hides it. The comment above the branches describes both outcomes accurately, so the logic does what it says; it just says too little to the player.

The two colours already define the ends of a scale, so I blend between them by the selected share. That needs no extra image or text object, and so no prefab work before the feature shows up. A count label such as "2/3" would be more exact, but it would stay invisible until somebody places and wires a text element on the control. Giving the partial case one fixed middle colour is simpler still, yet one of six and five of six would then look alike, which is the same complaint in a smaller form.

A plain proportional blend has a weakness at the low end: one fighter out of twelve would tint the button by about 0.08, which is hard to notice. So partial strength starts from a floor, minPartialHighlight, and runs from there up to 1. I prefer interpolating from the floor over taking the larger of floor and share, because the latter flattens all small selections to the same tint. The floor is a public field with a 0 to 1 range and a default of 0.3, so it can be tuned in the inspector once seen against the real colours. I have not judged how far apart those two colours look, so that default still has to be checked by eye.

With the default, one of three gives 0.3 plus 0.7 times a third, about 0.53, and two of three gives about 0.77. Three of three gives 1, which is shipButtonOn as today. One of twelve gives about 0.36, still visible. selectedImage becomes active in all of these, so one of three gains a marker it lacks now, while two of three keeps its marker and loses only the full tint.

The empty group needs care because the share is a division. With nothing launched and nothing selected, dividing zero by zero as floats would give a value that is not a number and could end up in the colour. I therefore compute the share only when highlightCount is above zero and use a strength of 0 otherwise, which leaves shipButton and an inactive selectedImage, the same as the present fall-through.

Once the tint depends on the group's size, a change in that size matters too. If two of two are selected and a third fighter finishes launching, the right display is two of three, but updateForLaunchComplete only calls setReady. I call updateHighlightState there as well, inside the existing ops check so other ships' launches still have no effect. This also re-evaluates whether the select button is interactable, which is welcome after a first launch. It relies on the launched group probably being updated before the event is raised, and that order still has to be checked.

Tests should pin none, one of three, two of three and three of three, asserting the marker and that the tint rises strictly between the two end colours. One case should use an empty group and expect exactly the plain look. Another should complete a launch for this ship with a larger group and expect a weaker tint, then raise the event for a different ops and expect no change.

@@ -4,7 +4,8 @@
  * to the supervisor's launch events and hands the same ops to the launch and select child buttons.
  * Launch events switch between a ready look and a launching look with a spinner, and only events
  * for this ship apply. updateHighlightState shows how much of the launched fighter group is
- * currently selected.
+ * currently selected: any selection is marked, and the button tint grows with the selected
+ * share. It also runs when this ship's launch completes.
  */
 using JALNERO.Core;
 using JALNERO.Core.Events;
@@ -34,6 +35,13 @@
         public Image selectedImage;
         public FighterLaunchButton fighterLaunchButton;
         public FighterSelectButton fighterSelectButton;
+
+        /// <summary>
+        /// Where the tint for a partly selected group starts, from the plain button colour (0) to
+        /// the full highlight (1). Keeps one selected fighter out of many noticeable.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float minPartialHighlight = 0.3f;
 
         /// <summary>
         /// Set only when initOps subscribed, so OnDestroy removes exactly the handlers that were
@@ -88,6 +96,9 @@
             if (e.ops == ops)
             {
                 setReady();
+                // The tint depends on the size of the launched group, which a finished launch
+                // can change.
+                updateHighlightState();
             }
         }
 
@@ -123,23 +134,17 @@
             {
                 int highlightCount = ShipSelection.areSelected(ops.hangar.hangarGroupLaunched);
 
-                // Example: 3 launched with 3 selected takes this branch, and 2 of 3 selected takes
-                // the next one. 1 of 3, or 0 of 0, falls through to the unselected look.
-                if (highlightCount == ops.hangar.hangarGroupLaunched.Count && highlightCount > 0)
+                // Example: 3 of 3 selected gives the full tint, 2 of 3 a weaker one and 1 of 3 a
+                // weaker one still. 0 of 0 must skip the division and keeps the unselected look.
+                float strength = 0f;
+                if (highlightCount > 0)
                 {
-                    selectedImage.gameObject.SetActive(true);
-                    buttonImage.color = JALNERO.UI.Colors.shipButtonOn;
+                    float share = (float)highlightCount / ops.hangar.hangarGroupLaunched.Count;
+                    strength = Mathf.Lerp(minPartialHighlight, 1f, share);
                 }
-                else if (highlightCount > 1)
-                {
-                    selectedImage.gameObject.SetActive(true);
-                    buttonImage.color = JALNERO.UI.Colors.shipButtonOn;
-                }
-                else
-                {
-                    selectedImage.gameObject.SetActive(false);
-                    buttonImage.color = JALNERO.UI.Colors.shipButton;
-                }
+
+                selectedImage.gameObject.SetActive(highlightCount > 0);
+                buttonImage.color = Color.Lerp(JALNERO.UI.Colors.shipButton, JALNERO.UI.Colors.shipButtonOn, strength);
 
                 // With nothing launched there is nothing to select, so the select button is made
                 // non-interactable.
